The dialog for a new project can only be confirmed. It has a single OK button and no cancel button, so pressing Escape does nothing. The only way to back out is the title-bar close box, which means reaching for the mouse. A user who opens the dialog by mistake, or changes their mind, has no obvious way to say no.

The dialog should offer an explicit "Annulla" button next to OK, and Escape should trigger it. Cancelling must close the dialog with DialogResult.Cancel and leave the chosen number of subjects untouched. Confirming with OK must work exactly as today.

Right now the form has three controls: the label, the NumericUpDown `numericSoggetti` limited to 1..1000, and `btOK`. The form's AcceptButton is `btOK`, so Enter confirms. The click handler copies the spinner value into the public field `numeroSoggetti` and sets DialogResult to OK, which ends the modal loop. There is no CancelButton. Escape is therefore not mapped to anything, and the dialog has no visible way to decline. It is a FixedDialog with the maximize and minimize boxes off, so the title-bar close box is the only exit besides OK.

That is the gap I want to close. Every other modal dialog on the platform answers Escape and shows a Cancel button next to OK. Users expect both. Here, someone who tabs into the spinner, types a number and then thinks better of it has two options. They can press Enter, which commits the value. Or they can reach for the mouse and hit the close box.

The comment in `btOK_Click` already says what closing by another route means: `numeroSoggetti` keeps its default of 1. So a cancel path is already half-defined in the code's own terms. It just has no button and no key.

What I add is a second button, `btAnnulla`, labelled "Annulla" to match the Italian texts of the form. It sits where OK sits today, and OK moves one button width plus a six-pixel gap to the left. OK goes from (135, 52) to (54, 52). Annulla takes (135, 52) with the same 75×26 size. That leaves a six-pixel gap, and the right edges stay inside the 225-pixel client width. The order OK-then-Cancel, right-aligned, is the usual one on this platform, and it keeps the form size unchanged. Annulla gets TabIndex 2, after the spinner (0) and OK (1), so tabbing order follows reading order.

For the behaviour, I give the button its own click handler that sets DialogResult to Cancel. I also register the button as the form's CancelButton, so Escape performs its click. I could instead set a DialogResult value on the button in the designer block and write no handler at all. I prefer the handler because it mirrors `btOK_Click`. The two exits of the dialog then sit side by side in the hand-written part of the class, and the comment on the cancel path can say plainly that it leaves `numeroSoggetti` alone. Setting DialogResult explicitly also makes the result independent of any defaults the framework applies to buttons assigned as CancelButton.

I deliberately do not touch `numeroSoggetti` when cancelling. It is a public field initialised to 1. A caller that reads it after the dialog probably relies on it holding either the confirmed value or the prior value. Resetting it to 1, or copying the spinner value, would both be wrong for the cancel case. The first overwrites anything a caller may have put there. The second turns Cancel into a silent OK.

Two examples make the difference concrete. First, the user spins the value up to 12 and presses Escape. Today nothing happens and the dialog stays open with 12 in the box. If they then press Enter, `numeroSoggetti` becomes 12 and the result is OK. With the new button, Escape closes the dialog at once with DialogResult.Cancel, and `numeroSoggetti` is still 1. Second, the user spins to 12 and clicks OK, or presses Enter. Both before and after, `numeroSoggetti` becomes 12 and the result is OK. The AcceptButton assignment stays as it is.

Callers keep compiling and keep getting what they get today. The project-input code constructs the dialog and reads `nd.numeroSoggetti` into N. On a cancel it reads 1, just as it does today when the dialog is closed from the title bar. Whether that code should look at DialogResult and abort on Cancel is a question for it, probably worth checking separately, but it is not something this form has to decide. The test helper finds the open NewDialog and calls Close on it. That path is unchanged: Close still yields a non-OK result without running either click handler.

The header comment at the top of the class describes only the OK path. I extend it to say that Annulla or Escape closes with DialogResult.Cancel and leaves `numeroSoggetti` as it was. Otherwise the comment would undersell the dialog. Inside InitializeComponent the new button needs the same treatment as the existing ones:
- construction next to the others;
- a property block with name, location, size, tab index, text and click wiring;
- a Controls.Add call;
- the CancelButton assignment beside AcceptButton.
Nothing else in the form moves.

As for edge cases, the spinner's Minimum and Maximum stay as they are, so the value range is untouched. Pressing Escape while the spinner has focus and holds half-typed text simply discards it, because the cancel path never reads `numericSoggetti.Value`. Pressing Enter in the same state still goes through AcceptButton and OK, exactly as before.

A test should pin down the three exits. Performing a click on Annulla, or sending Escape, must end the dialog with DialogResult.Cancel, and `numeroSoggetti` must still equal its value before the dialog opened. This must hold even after the spinner was changed. Clicking OK after setting the spinner to some value, say 12, must still give DialogResult.OK and `numeroSoggetti` equal to 12. Closing the form directly, as the existing helper does, must keep working and leave the field at 1.

@@ -1,6 +1,7 @@
 /*
  * Asks how many subjects a new project holds, from 1 to 1000. On OK it copies the choice into
- * numeroSoggetti and closes with DialogResult.OK.
+ * numeroSoggetti and closes with DialogResult.OK. On Annulla, or when Escape is pressed, it
+ * closes with DialogResult.Cancel and leaves numeroSoggetti as it was.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericSoggetti;
 		private System.Windows.Forms.Button btOK;
+		private System.Windows.Forms.Button btAnnulla;
 
 		public NewDialog()
 		{
@@ -34,12 +36,20 @@
 			DialogResult=DialogResult.OK;
 		}
 
+		private void btAnnulla_Click(object sender, System.EventArgs e)
+		{
+			// Backs out without touching numeroSoggetti, so the caller still finds the value
+			// the field had before the dialog opened. Escape lands here through CancelButton.
+			DialogResult=DialogResult.Cancel;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericSoggetti = new System.Windows.Forms.NumericUpDown();
 			this.btOK = new System.Windows.Forms.Button();
+			this.btAnnulla = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericSoggetti)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -74,20 +84,31 @@
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(135, 52);
+			this.btOK.Location = new System.Drawing.Point(54, 52);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 26);
 			this.btOK.TabIndex = 1;
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
+			// btAnnulla
+			// 
+			this.btAnnulla.Location = new System.Drawing.Point(135, 52);
+			this.btAnnulla.Name = "btAnnulla";
+			this.btAnnulla.Size = new System.Drawing.Size(75, 26);
+			this.btAnnulla.TabIndex = 2;
+			this.btAnnulla.Text = "Annulla";
+			this.btAnnulla.Click += new System.EventHandler(this.btAnnulla_Click);
+			// 
 			// NewDialog
 			// 
 			this.AcceptButton = this.btOK;
+			this.CancelButton = this.btAnnulla;
 			this.ClientSize = new System.Drawing.Size(225, 90);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericSoggetti);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.btAnnulla);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
